When something goes wrong in the backup task form, nothing records it. If ayarlar.config is missing, or a default is absent or cannot be decrypted, the new-task boxes just stay empty. Clicking a task that has no schedule row fails without saying which task or query was involved. A failed insert or update only shows a message box, with no record of which statement was running. I want the form to write these events to the standard .NET trace, without changing what it saves or shows. Password and other field values must stay out of that trace.

Today the form has no diagnostics of its own. Yeni fills eight boxes by passing each raw ini value to crypto.Decrypt. An empty box can mean three things: ayarlar.config is missing, the key is missing, or the value was stored under another crypto key. The comments say all three read as "". From the form alone there is no way to tell which one happened, and the user just sees blank FTP or SQL fields.

Satir returns tablo.Rows[0] without checking the count. Its comment in the grid click handler already admits that a task with no schedule row makes Rows[0] throw. The exception that escapes is a bare index error. It does not carry the task ID or the query that came back empty. Calistir hands each command to a helper that shows failures in a message box and returns. So in Kaydet a failed INSERT into TBLYEDEKGOREV is followed by the MAX(ID) read-back and the schedule insert as if nothing had happened. Afterwards nobody can say which statement failed or which ID the schedule row was written under.

I will use System.Diagnostics.Trace. It is in the base library, and a test can capture it. The only reporting the file uses now is message boxes, which would change what the user sees and interrupt every save. That is exactly what should not change. So the form needs one new using, and every message gets the same "FormYedeklemeGorevleri:" prefix so the lines can be filtered.

For the defaults, the eight lines in Yeni go through one private reader. It makes the same two calls in the same order with the same arguments (IniReadValue, then Decrypt with true, false) and returns the same string. So every box gets exactly what it gets today. The only addition is a trace line. If the raw value is null or empty, it says no default exists for that section and key and names ini.path. If the raw value is present but decrypts to empty, it says the value is set but may be stored under another key. I check emptiness with string.IsNullOrEmpty, so the test does not depend on a literal and a null read is also covered. The value itself is never written, because sql/parola and ftp/parola go through this same path.

In Satir I considered throwing a more descriptive exception or returning null and having the click handler bail out. Both change behaviour, and returning early would leave the previous task's fields on screen while gorevid already points at the clicked task. Kaydet would then overwrite that task. So Satir keeps returning Rows[0] and still throws the same exception. It only writes the ID and the SQL text to the trace first. The comment in the click handler stays true as written.

Calistir writes the SQL text and the number of values before executing. It does not write the values, since GorevAlanlari includes SQLPAROLA and FTPPAROLA. The helper may show a message box at any point, and the trace line just before it then says which statement it belonged to. I extend Calistir's doc comment to say so. In Kaydet, the ID read back from MAX(ID) is traced right after it is read. That read relies on the insert having produced the largest ID, which fails silently if the insert itself failed. Seeing the ID next to the preceding INSERT line makes a mismatch visible.

Two examples. Suppose [ftp] port is absent from ayarlar.config. Today textBoxFtpPort is empty and nothing else happens. Afterwards it is still empty, and the trace gets "no default for [ftp] port in" followed by the StartupPath config path. Now suppose task 7 has no TBLZAMANLAMA row and is clicked. Today an index exception surfaces. Afterwards the same exception surfaces, preceded by a trace line naming ID 7 and "SELECT * FROM TBLZAMANLAMA WHERE YEDEKGOREVID = ?".

A test should attach a listener to Trace.Listeners and check several things. Loading the form with an empty config produces eight "no default" lines and empty boxes. Clicking a task without a schedule row still throws and leaves a line with its ID. Saving a task produces the statement lines and the read-back ID, with no password text appearing in the captured output.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,14 +72,14 @@
 			textBoxKaynak.Text = "";
 			textBoxHedef.Text = "";
 			textBoxSqlVeritabani.Text = "";
-			textBoxFtpSunucu.Text = this.crypto.Decrypt(this.ini.IniReadValue("ftp", "sunucu"), true, false);
-			textBoxFtpPort.Text = this.crypto.Decrypt(this.ini.IniReadValue("ftp", "port"), true, false);
-			textBoxFtpKullanici.Text = this.crypto.Decrypt(this.ini.IniReadValue("ftp", "kuladi"), true, false);
-			textBoxFtpParola.Text = this.crypto.Decrypt(this.ini.IniReadValue("ftp", "parola"), true, false);
-			textBoxFtpKlasor.Text = this.crypto.Decrypt(this.ini.IniReadValue("ftp", "klasor"), true, false);
-			textBoxSqlSunucu.Text = this.crypto.Decrypt(this.ini.IniReadValue("sql", "sunucu"), true, false);
-			textBoxSqlKullanici.Text = this.crypto.Decrypt(this.ini.IniReadValue("sql", "kuladi"), true, false);
-			textBoxSqlParola.Text = this.crypto.Decrypt(this.ini.IniReadValue("sql", "parola"), true, false);
+			textBoxFtpSunucu.Text = Varsayilan("ftp", "sunucu");
+			textBoxFtpPort.Text = Varsayilan("ftp", "port");
+			textBoxFtpKullanici.Text = Varsayilan("ftp", "kuladi");
+			textBoxFtpParola.Text = Varsayilan("ftp", "parola");
+			textBoxFtpKlasor.Text = Varsayilan("ftp", "klasor");
+			textBoxSqlSunucu.Text = Varsayilan("sql", "sunucu");
+			textBoxSqlKullanici.Text = Varsayilan("sql", "kuladi");
+			textBoxSqlParola.Text = Varsayilan("sql", "parola");
 			comboBoxPeryot.SelectedIndex = 2;
 			// Only the day of month is set here; Kaydet saves it as plain digits in ZAMANDEGER.
 			numericUpDownGun.Value = DateTime.Today.Day;
@@ -156,6 +157,9 @@
 				// Reads the new ID back as the highest ID, which assumes this insert made the
 				// largest one.
 				gorevid = Convert.ToInt32(Kutuphanem.oledbsorgularım.oleoku("MAX(ID)", "TBLYEDEKGOREV", "1 = 1", true));
+				// If the insert above failed, this is an older task's ID; the trace shows it next
+				// to the statements.
+				Trace.WriteLine("FormYedeklemeGorevleri: new task read back as ID " + gorevid + "; its schedule row is written under this ID.");
 				// YEDEKGOREVID is the last column, so gorevid is added after the 13 schedule
 				// values.
 				Calistir("INSERT INTO TBLZAMANLAMA (" + string.Join(", ", ZamanAlanlari) + ", YEDEKGOREVID) VALUES (" + string.Join(", ", ZamanAlanlari.Select(a => "?")) + ", ?)", zaman.Concat(new object[] { gorevid }).ToArray());
@@ -203,12 +207,31 @@
 			cmd.Parameters.AddWithValue("@ID", gorevid);
 			DataTable tablo = new DataTable();
 			new OleDbDataAdapter(cmd).Fill(tablo);
+			if (tablo.Rows.Count == 0) {
+				// Rows[0] below still throws; the trace names the ID and the query first.
+				Trace.WriteLine("FormYedeklemeGorevleri: no row for ID " + gorevid + " in query " + sql);
+			}
 			return tablo.Rows[0];
 		}
 		
+		// Reads one default from ayarlar.config, as Yeni did inline, and writes to the trace why it
+		// came back empty. The value itself is never written out.
+		private string Varsayilan(string bolum, string anahtar)
+		{
+			string ham = this.ini.IniReadValue(bolum, anahtar);
+			string deger = this.crypto.Decrypt(ham, true, false);
+			if (string.IsNullOrEmpty(ham)) {
+				Trace.WriteLine("FormYedeklemeGorevleri: no default for [" + bolum + "] " + anahtar + " in " + this.ini.path + ".");
+			} else if (string.IsNullOrEmpty(deger)) {
+				Trace.WriteLine("FormYedeklemeGorevleri: default for [" + bolum + "] " + anahtar + " is set but reads as empty; it may be stored under another key.");
+			}
+			return deger;
+		}
+		
 		/// <summary>
 		/// Each value becomes the next positional parameter. The helper attaches the connection and
-		/// shows any failure in a message box instead of throwing, so the caller carries on.
+		/// shows any failure in a message box instead of throwing, so the caller carries on. Each
+		/// statement is written to the trace first, with its value count but not its values.
 		/// </summary>
 		private static void Calistir(string sql, params object[] degerler)
 		{
@@ -216,6 +239,7 @@
 			foreach (object deger in degerler) {
 				cmd.Parameters.AddWithValue("?", deger);
 			}
+			Trace.WriteLine("FormYedeklemeGorevleri: running " + sql + " with " + degerler.Length + " values.");
 			Kutuphanem.oledbsorgularım.olekomutcalistir_komutnesne_durum(cmd, true);
 		}
 	}
